In-game screenshots can only be saved at the window's own resolution, which is too small for promotional shots or close inspection. Holding Shift while taking one with Tab should save a larger image, by an adjustable factor, under a distinguishable file name. Plain screenshots must keep their size and name.

The screenshot code builds a name from the UTC date and time and passes a literal 1 as the supersize factor to Application.CaptureScreenshot. Every image therefore comes out at screen resolution. The engine call already accepts a larger factor, so the missing piece is a way for the player to ask for it at the moment of the shot.

I read Shift at the point of capture and keep 1 as the starting value, so a plain Tab shot still makes the same call. The larger factor is a public field beside currentMenuState, defaulting to 2, so it can be tuned on the component. Simply raising the literal would make every shot bigger, and a saved player preference would need a control in a settings menu, which is more than this needs. Anyone who already holds Shift while pressing Tab will now get the larger image; whether Shift is also bound to a flight control still has to be checked.

The name needs care too. It only resolves to seconds, so a normal and a large shot within the same second would share one file. I append the factor to the name whenever it is above 1, and the comment about shared names has to say that this now applies to shots of the same size. A field value of 0 or below is raised to 1, which behaves like a plain shot and gets no suffix.

Take a 1280 by 720 window on 4 March 2014 at 10:15:30 UTC. At present the result is 4_3_2014_10_15_30.png at 1280 by 720, with or without Shift. With the new behaviour the plain shot is identical, while Shift gives 4_3_2014_10_15_30_2x.png at 2560 by 1440. A test should pin down the default factor of 2, the unsuffixed name for a plain shot, the suffixed name with Shift, and a factor of 0 acting as 1.

@@ -25,6 +25,11 @@
 	/// last step.
 	/// </summary>
 	public MenuState currentMenuState;
+	/// <summary>
+	/// Supersize factor for a screenshot taken with Shift held; a plain Tab screenshot always
+	/// uses 1.
+	/// </summary>
+	public int largeScreenshotScale = 2;
 
 	public static float masterVolume;
 	public static float musicVolume;
@@ -130,7 +135,7 @@
 			if (System.IO.Directory.Exists(path)) {
 		
 				 // The file name joins the UTC day, month, year, hour, minute and second with
-				 // underscores, so two shots in the same second share a name.
+				 // underscores, so two shots of the same size in the same second share a name.
 				 string name = "" + DateTime.UtcNow.Day
 					+ "_" + DateTime.UtcNow.Month
 					+ "_" + DateTime.UtcNow.Year
@@ -138,8 +143,18 @@
 					+ "_" + DateTime.UtcNow.TimeOfDay.Minutes
 					+ "_" + DateTime.UtcNow.TimeOfDay.Seconds;
 		
+				int scale = 1;
+				if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+					scale = Mathf.Max(1, largeScreenshotScale);
+				}
+				// A larger shot carries its factor in the name, e.g. "_2x", so it does not replace a
+				// normal shot from the same second.
+				if (scale > 1) {
+					name += "_" + scale + "x";
+				}
+		
 				// The second argument is the supersize factor; 1 saves at screen resolution.
-				Application.CaptureScreenshot((path+name + ".png"), 1);
+				Application.CaptureScreenshot((path+name + ".png"), scale);
 				Debug.Log("Taking Screenshot");
 			}
 		}
